Rows in the folder list are told apart by name only. When two headers carry the same name, or one header has two children with the same name, the later row is placed on top of the earlier one and its own slot stays blank, so it cannot be seen or clicked properly. Clicking a child also highlights every row with the same pair of names. Each row should get its own slot in list order, and a click should highlight just the clicked row. Lists without repeated names must look as they do today. Events still pass names, and SelectChild still marks every matching row.

The layout asks the wrong question. SetBounds already walks the headers and their children by index, so at each step it knows exactly which row it is on. It then throws that away and passes only the name to CalcFatherBounds or CalcChildrenBounds, and these search the list from the top to find the row again. A name is not a unique key here, and nothing in these lines treats it as something that must be unique.

For headers, CalcFatherBounds returns at the first entry whose name equals the argument. A second header with that name therefore gets the rectangle of the first one. IncreaseHeight has the same habit: it stops at the first match, so it cannot tell the two apart either.

For children, CalcChildrenBounds returns at the first child whose Name matches under a matching header. Take a row height of 30 and a single expanded header at the top with children "a", "b" and "a". The first "a" gets 1 * 30 = 30 and "b" gets 60. The third child is looked up as "a", matches at j = 0 and gets 30 again.

A header that follows this one still gets 30 * (3 + 1) = 120, because IncreaseHeight counts all three children. The strip from 90 to 120 is thus reserved and never filled, while two rows share the strip at 30. With a running position the same input gives 30, 60 and 90 for the children and 120 for the next header, so the gap closes and nothing overlaps.

Repeated headers show the other half. With two expanded headers called "Files", the first holding "a" and the second holding "b", both headers get top 0 today. The child "b" is not found under the first, so the search goes on and gives it (1 + 1 + 0 + 1) * 30 = 90. The second header thus sits apart from its own child. Under the new rule the tops are 0, 30, 60 and 90 in display order.

The simplest cure is to let SetBounds keep a single y that starts at 0, give each row a rectangle at y and then move y down by _height. Headers always take a slot; children take one only when isOutspread is true. The position then follows from the order of the walk, and no lookup is needed, so CalcFatherBounds, CalcChildrenBounds and IncreaseHeight have no purpose left.

I could instead keep the three helpers and pass them indexes. That would cure the overlap as well, but each call would still count the visible children above the row from the start of the list, and the same counting would stay written out in both CalcChildrenBounds and IncreaseHeight. Since the file's opening comment says the rectangles are recomputed on each OnPaint, one pass is also cheaper than a search per row, though that is a side benefit and not the reason.

Rejecting repeated names when items are added is another way out, but it would refuse input that is accepted now. Two headers may well have children with equal captions, and even under one header the caption is simply text for display. I prefer to make the layout right for what callers can already pass.

For lists with unique names the result has to be identical. The old header top is _height times the headers above plus the visible children above, and the old child top adds one row for its own header and one for each sibling before it. The running y counts precisely those rows. X stays 0, the width stays Width and the height stays _height, so such a list keeps every rectangle it has.

Once repeated rows have their own slots, the highlight becomes visibly wrong. The paint test compares _selectFather and _selectChild with the names, so a click on the second "a" paints both "a" rows orange. Until now the overlap largely hid this. Leaving it would swap one confusion for another, so I want the click to remember the row itself, in a _selectItem field set next to the two names.

The names must stay, because SelectChild takes only names, and a selection made before the matching header is added should still light up once that header arrives. So _selectItem is null whenever SelectChild is the latest source, and the paint test then falls back to the present comparison. When it is set, only the identical ChildItem is highlighted. Resetting it in SelectChild matters: without that, an earlier click would win over a later call.

One consequence deserves a mention. If a ChildClick handler itself calls SelectChild with the names it received, the selection goes back to the name rule, and repeated rows light up together again. That is what the call asks for, since it carries no more than two strings. The event arguments remain the header name and the child name, so handlers cannot tell repeated rows apart either, and changing that would touch the public delegates.

The comments need care too. The opening comment speaks of position helpers, the one on ChildItem states outright that equal names get the same rectangle, and the one on the selection fields says it is held by name rather than by reference. All three would become false, so they are reworded along with the code.

A test should pin the tops for "a", "b", "a" under one expanded header, and for two headers of the same name, both expanded and collapsed; collapsed, they belong at 0 and 30 for a height of 30. It should also check that a list with unique names keeps its positions, that a click on one of two equal children highlights only that one, and that SelectChild after such a click marks every match. The rectangles are private, so such a test probably has to work through painted output or simulated clicks.

@@ -2,8 +2,8 @@
  * Draws a scrollable two-level list in which header rows ("fathers") expand or collapse to show
  * their child rows, all rows sharing one height. AddFatherList builds the items into _fatherList
  * and registers each with a MouseUIItemStateMgr, whose State values choose the image or fill used
- * at paint time. Each OnPaint first recomputes every row rectangle through SetBounds and the
- * position helpers, then resizes the scroll area. The mouse handlers hit-test against those stored
+ * at paint time. Each OnPaint first recomputes the row rectangles in one pass through SetBounds,
+ * then resizes the scroll area. The mouse handlers hit-test against those stored
  * rectangles after removing the scroll offset. Clicking a header toggles it and raises
  * FatherClick; clicking a visible child records the selection and raises ChildClick.
  */
@@ -110,8 +110,8 @@
             }
         }
         /// <summary>
-        /// A child row. Its Name is the lookup key for layout and selection, so two children with
-        /// the same name under one header get the same rectangle.
+        /// A child row. Its place in the list decides its rectangle, so two children with the same
+        /// name under one header still get separate rows.
         /// </summary>
         private class ChildItem : WelreNor.UI.IMouseUIItem
         {
@@ -148,11 +148,16 @@
         /// </summary>
         List<FatherItem> _fatherList = new List<FatherItem>();
         /// <summary>
-        /// The selection is held by name rather than by reference, so it survives later additions
-        /// and is highlighted only where both names match a header and one of its children.
+        /// The selected names, set by SelectChild or by a click. While _selectItem is null, every
+        /// row where both names match is highlighted, including rows added later.
         /// </summary>
         string _selectFather = "";
         string _selectChild = "";
+        /// <summary>
+        /// The clicked child row itself, so that only this row is highlighted when others carry the
+        /// same names. Null while the selection comes from SelectChild.
+        /// </summary>
+        ChildItem _selectItem;
         /// <summary>
         /// The first element of list becomes the header name and each following element becomes a
         /// child, all converted with ToString. With a single element the header has no children;
@@ -201,6 +206,8 @@
             }
             _selectFather = fatherName;
             _selectChild = childName;
+            // Only names are known here, so an earlier clicked row must not win over them.
+            _selectItem = null;
             Invalidate();
         }
         /// <summary>
@@ -279,7 +286,10 @@
                         }
                         // Painted after the state fill, so the selection colour covers hover and
                         // pushed colours.
-                        if (_selectFather == _fatherList[i].name && _selectChild == _fatherList[i]._childrenList[j].Name)
+                        bool isSelected = _selectItem != null
+                            ? _selectItem == _fatherList[i]._childrenList[j]
+                            : _selectFather == _fatherList[i].name && _selectChild == _fatherList[i]._childrenList[j].Name;
+                        if (isSelected)
                         {
                             e.Graphics.FillRectangle(Brushes.Orange, rc2);
                         }
@@ -324,6 +334,7 @@
                                 // attached.
                                 _selectFather = _fatherList[i].name;
                                 _selectChild = _fatherList[i]._childrenList[j].Name;
+                                _selectItem = _fatherList[i]._childrenList[j];
                                 if (ChildClick != null)
                                 {
                                     ChildClick(_fatherList[i].name, _fatherList[i]._childrenList[j].Name);
@@ -369,107 +380,25 @@
             Cursor = isOverItem ? Cursors.Hand : Cursors.Arrow;
         }
         /// <summary>
-        /// Returns the row for the first header with this name, or Rectangle.Empty when none
-        /// matches. For any header after the first, the top comes from IncreaseHeight, which also
-        /// counts children shown above it.
-        /// </summary>
-        Rectangle CalcFatherBounds(string fatherName)
-        {
+        /// Stacks the rows top to bottom by their position in the lists, so rows with equal names
+        /// never share a rectangle. Refreshes every header rectangle but only the child rectangles
+        /// of expanded headers, matching what OnPaint draws.
+        /// </summary>
+        void SetBounds()
+        {
+            // Top edge of the next row. With _height 30 and header 0 expanded with 3 children,
+            // header 1 gets 120 and its first child 150.
             int y = 0;
             for (int i = 0; i < _fatherList.Count; i++)
             {
-                if(_fatherList[i].name==fatherName)
-                {
-                    if(i>0)
-                    {
-                        
-                        // Example with _height 30, where header 0 is expanded with 3 children:
-                        // header 1 gets y = 30 * (3 + 1) = 120.
-                        y = IncreaseHeight(fatherName);                    
-                    }
-                    return new Rectangle(0, y, Width, _height);
-                }
+                _fatherList[i].Bounds = new Rectangle(0, y, Width, _height);
                 y += _height;
-            }
-            return Rectangle.Empty;
-        }
-        /// <summary>
-        /// Returns the row for a child, or Rectangle.Empty when the header or child name is not
-        /// found. count sums the children of expanded headers above header i.
-        /// </summary>
-        Rectangle CalcChildrenBounds(string fatherName, string childrenName)
-        {
-            int y= 0;
-            int count= 0;
-            for (int i = 0; i < _fatherList.Count; i++)
-            {
-                if (i > 0)
-                {
-                    if (_fatherList[i-1].isOutspread)
-                    {
-                        count += _fatherList[i-1]._childrenList.Count;
-                    }
-                }
-                if (_fatherList[i].name == fatherName)
+                if(_fatherList[i].isOutspread)
                 {
                     for (int j = 0; j < _fatherList[i]._childrenList.Count; j++)
                     {
-                        if(_fatherList[i]._childrenList[j].Name==childrenName)
-                        {
-                            // Each header above, each sibling above and each earlier visible child
-                            // takes one row. With _height 30 and header 0 expanded with 3
-                            // children, child 0 of header 1 gets (1 + 1 + 0 + 3) * 30 = 150.
-                            y = (i + 1) * _height + j * _height + count * _height;
-                            return new Rectangle(0, y, Width, _height);
-                        }
-                    }
-                    
-                }
-            }
-            return Rectangle.Empty;
-            
-        }
-        /// <summary>
-        /// Gives a header's top edge as _height times (headers above + visible children above); it
-        /// returns 0 when the name is not found.
-        /// </summary>
-        int IncreaseHeight(string fatherName)
-        {
-            int inc = 0;
-            int count = 0;
-            
-            for (int i = 0; i < _fatherList.Count; i++)
-            {
-                if (i > 0)
-                {
-                    if(_fatherList[i-1].isOutspread)
-                    {
-                        count += _fatherList[i-1]._childrenList.Count;
-                    }
-                }
-                if (_fatherList[i].name == fatherName)
-                {
-                    inc = _height * (count+i);
-                    return inc;
-                }
-            }
-            return inc;
-        }
-        /// <summary>
-        /// Refreshes every header rectangle but only the child rectangles of expanded headers,
-        /// matching what OnPaint draws.
-        /// </summary>
-        void SetBounds()
-        {
-            for (int i = 0; i < _fatherList.Count; i++)
-            {
-                _fatherList[i].Bounds = CalcFatherBounds(_fatherList[i].name);              
-                if(_fatherList[i].isOutspread)
-                {
-                    for (int j = 0; j < _fatherList[i]._childrenList.Count; j++)
-                    {
-                        _fatherList[i]._childrenList[j].Bounds = CalcChildrenBounds
-                            (_fatherList[i].name, _fatherList[i]._childrenList[j].Name);
+                        _fatherList[i]._childrenList[j].Bounds = new Rectangle(0, y, Width, _height);
+                        y += _height;
                     }
                 }
             }
